Navigate-beyond at the end of a route is hard to get out of, and it can only be entered by arriving at the last point. Once the vessel has gone beyond, "go to end of route" does not really end the route: the next arrival goes straight back into navigate-beyond. Retargeting an earlier point, reversing, or editing the route leaves the never-arriving end condition in place, so the last point is never reported as reached. Retargeting should restore normal end-of-route behaviour, and "go to end" should bring back the bearing channels. Crew also need a NavigateBeyond call to choose navigate-beyond while heading for the last point.

Navigate-beyond is currently a side effect of one branch in Update. When FollowNext returns false at the last point and `nav` is true, that branch does four things. It sets `_Route.KeepNavigating` to true, replaces `_EndArrival` with a new `ArrivalConditions.ArriveManual`, publishes `RouteNavigationBeyond`, and nulls both bearing channels. NavigatingBeyond() then reports the mode by checking `_EndArrival is ArrivalConditions.ArriveManual && _Index == _Route.Count - 1`. The comment next to that branch says ArriveManual never arrives, and the end-arrival test for the last point probably goes through `_EndArrival`.

The first weakness is in how the mode is left. Its doc comment says that moving to another index ends it. That is only true of the index half of the check. Follow(origin, point), FollowPrevious, SetLeg and Reverse all change `_Index` and never touch `_EndArrival`. Take a route with points 0 to 3. The vessel arrives at point 3 and goes beyond, and then the user calls FollowPrevious. `_Index` becomes 2 and NavigatingBeyond() is false, so the leg is published with bearings. `_EndArrival` is still the ArriveManual instance, though. When FollowNext later brings `_Index` back to 3, NavigatingBeyond() is true again straight away. Update just drags the leg origin along with GoFrom, point 3 is never flagged as arrived, and the route-end alarm never fires. Reverse has the same problem: the mirrored index 0 hides the mode until the new last point is targeted.

The second weakness is ResetArrival. It restores `_EndArrival` and publishes `RouteNavigationAtEnd` false, but it leaves `_Route.KeepNavigating` true. `nav` is computed as `_Route.KeepNavigating ||` the release-navigation setting. So when the restored default arrival fires at the last point, `nav` is true again and the voyage goes straight back into navigate-beyond. "Go to end of route" cannot end a route that has once gone beyond. ResetArrival also leaves the bearing channels at the nulls written on entry. It publishes no leg, so they stay empty until something else publishes one.

The third gap is entry. Update is the only way in, so a user heading for the last point has no way to say in advance "do not end there, keep going". The doc comment on NavigatingBeyond even names Update as the only source.

I want the mode to have one way in and one way out. A private EnterNavigationBeyond takes the five statements from Update unchanged. Update's `if( nav )` block then calls it, so the automatic path behaves exactly as before: same event, same channel nulls, same order after the `RouteNavigationAtEnd` publish and the alarm. The new public NavigateBeyond() uses the same helper. It returns false and changes nothing unless there is a route, a leg, and `_Index == _Route.Count - 1`. If the mode is already active, it returns true without publishing anything. Otherwise it publishes `RouteNavigationAtEnd` true first, mirroring what Update publishes with `nav` true, and then enters.

Leaving goes through a private LeaveNavigationBeyond. It does nothing and returns false unless `_EndArrival` is ArriveManual and `_DefaultArrival` is not. That keeps the promise in ResetArrival's doc comment that a default ArriveManual is left alone. When it does act, it restores `_EndArrival = _DefaultArrival` and publishes `RouteNavigationAtEnd` false, the same message ResetArrival sends to toolbars.

I considered a separate boolean for the mode and rejected it. NavigatingBeyond() must keep answering from `_EndArrival`, because a caller can set `EndArrival = new ArriveManual()` directly and expect the mode to show. A flag would drift from that. I also considered clearing KeepNavigating whenever the mode is left on a retarget, and decided against it. That flag may express the route's own wish to keep navigating at its end. A retarget only moves the target; when the vessel reaches the last point again, the end-of-route decision should be the same one as before. So on retargets only `_EndArrival` is restored. ResetArrival is an explicit "go to the end" request, and there I do clear KeepNavigating.

Now the call sites. SetLeg and Follow(origin, point) call the leave helper only when the new index is not the last one, so retargeting the last point with a fresh origin stays beyond. FollowPrevious always lands below the last index, so it calls the helper unconditionally; the helper is harmless when the mode is not active. Reverse calls it inside the `_Leg != null` branch after mirroring, when the mirrored index is not the last. It does so before GoFrom, so the `RouteNavigationAtEnd` false event precedes the LegChanged event and the leg publish computes bearings. A one-point route mirrors index 0 to 0 and stays beyond, which is right. In every case the helper runs before PublishLegChanged, so listeners see the end-of-route state change before the new leg.

OnRouteEvent needs the same treatment. An edit that appends points after the target moves `_Index` off the end. There I call the leave helper when `_Index != _Route.Count - 1`. If the helper actually left the mode, I call PublishLegChanged so the bearings come back; it also refreshes the name channels. Otherwise the existing UpdateWaypointNameChannels call stays as it is. A target deleted by the edit yields -1. That is not the last index, so the mode is left, and PublishLegChanged still works because it reads the points from `_Leg`.

ResetArrival now records whether NavigatingBeyond() was true. It then restores `_EndArrival`, clears KeepNavigating when a route exists, and publishes `RouteNavigationAtEnd` false as before. If the mode was active, a leg exists, and the mode is now gone, it publishes the leg again so the bearing channels are filled. A caller-set ArriveManual at the last index counts as active, so such a caller now also sees one extra LegChanged event and gets bearings back; that is the behaviour being asked for. When the default arrival is itself ArriveManual, NavigatingBeyond() is still true afterwards, so no leg is published and nothing else changes.

Worked example for the fix: a route with points 0 to 3, the vessel beyond point 3, KeepNavigating true, and the release setting not selected. Today, ResetArrival followed by the default arrival firing gives `nav` true, so the voyage goes beyond again and publishes `RouteNavigationBeyond`. With the change, KeepNavigating is false, `nav` is false, and End() runs, publishing `Ended`. In the FollowPrevious example, today point 3 is silently swallowed. With the change, `_EndArrival` is the default again, so arriving at point 3 sets the arrival channels and raises the route-end alarm. Because KeepNavigating is still true, the voyage then goes beyond as it did the first time.

Several comments have to follow. NavigatingBeyond's doc now names both entry points and says that leaving restores the default end arrival. PublishLegChanged's note on where the nulls come from no longer names only Update. The "release mode" comment before `nav` should say that KeepNavigating is cleared again by ResetArrival. ResetArrival's own doc describes the clearing and the bearing refresh.

Tests should pin down these behaviours. NavigateBeyond returns false below the last index and leaves `EndArrival` unchanged. At the last index it makes NavigatingBeyond() true and publishes `RouteNavigationAtEnd` true, then `RouteNavigationBeyond`. After entering beyond and calling FollowPrevious, `EndArrival` is the default instance. After ResetArrival, the route's KeepNavigating is false, and a second ResetArrival publishes no LegChanged. Reverse while beyond on a multi-point route restores the default end arrival. A one-point route stays beyond after Reverse.

@@ -300,15 +300,50 @@
     }
 
     /// <summary>
-    /// Leaves navigate-beyond mode unless the default arrival is itself ArriveManual.
+    /// Leaves navigate-beyond mode unless the default arrival is itself ArriveManual. The route no
+    /// longer keeps navigating, so reaching the last point ends it unless the global setting
+    /// releases navigation there. Leaving the mode publishes the leg again to restore the bearing
+    /// channels.
     /// </summary>
     public void ResetArrival()
     {
+      bool wasBeyond = NavigatingBeyond();
+
       // Going to the end of the route.
       _EndArrival = _DefaultArrival;
+      if( _Route != null )
+      {
+        // Otherwise the next arrival at the last point would go beyond again.
+        _Route.KeepNavigating = false;
+      }
 
       // Tell toolbars that 'go to end of route' is active.
       EventMediatorFacade.Publish( new VoyageStateEventArgs( VoyageState.RouteNavigationAtEnd, false ) );
+
+      // The bearing channels were nulled on entering navigate-beyond; publish the leg again so
+      // they are computed for it.
+      if( wasBeyond && _Leg != null && !NavigatingBeyond() )
+      {
+        PublishLegChanged();
+      }
+    }
+
+    /// <summary>
+    /// Keeps navigating past the last point instead of ending there, as Update does on arrival when
+    /// the route keeps navigating. Only possible while the last point is the target; otherwise
+    /// returns false and changes nothing. ResetArrival or targeting another point undoes it.
+    /// </summary>
+    public bool NavigateBeyond()
+    {
+      if( _Route == null || _Leg == null || _Index != _Route.Count - 1 )
+        return false;
+
+      if( !NavigatingBeyond() )
+      {
+        EventMediatorFacade.Publish( new VoyageStateEventArgs( VoyageState.RouteNavigationAtEnd, true ) );
+        EnterNavigationBeyond();
+      }
+      return true;
     }
 
     public ITrack Track
@@ -389,6 +424,12 @@
 
       _Index = index;
       _Leg = new Leg( originPoint, routePoint );
+
+      // A target before the last point ends navigate-beyond.
+      if( _Index != _Route.Count - 1 )
+      {
+        LeaveNavigationBeyond();
+      }
 
       PublishLegChanged(); // in voyage SetLeg
     }
@@ -438,8 +479,8 @@
       // if so, we want to reset the From & to bearing calc channels to 0 because we don't want them to be used to escape the HOLD condition.
       if( NavigatingBeyond() == false )
       {
-        // Only reached when not navigating beyond; otherwise the channels keep the nulls Update
-        // wrote on entering that mode.
+        // Only reached when not navigating beyond; otherwise the channels keep the nulls written
+        // on entering that mode, by Update or NavigateBeyond.
         Angle orig2WptBearing = _Leg.BearingTo;
         Angle wpt2OrigBearing = _Leg.BearingFrom;
 
@@ -537,12 +578,44 @@
     }
 
     /// <summary>
-    /// True only after Update set ArriveManual at the last point; ResetArrival, SetRoute or moving
-    /// to another index ends it.
+    /// True after Update or NavigateBeyond set ArriveManual at the last point; ResetArrival, SetRoute
+    /// or moving to another index ends it and restores the default end arrival.
     /// </summary>
     public bool NavigatingBeyond()
     {
       return _Route != null && _EndArrival is ArrivalConditions.ArriveManual && _Index == _Route.Count - 1;
+    }
+
+    /// <summary>
+    /// Switches the end arrival to ArriveManual at the last point. From the next Update the leg
+    /// origin follows the vessel and the bearing channels stay null.
+    /// </summary>
+    private void EnterNavigationBeyond()
+    {
+      _Route.KeepNavigating = true;
+      _EndArrival = new ArrivalConditions.ArriveManual();
+
+      EventMediatorFacade.Publish( new VoyageStateEventArgs( VoyageState.RouteNavigationBeyond ) );
+      _CalculatedChannels.OrigToWptBearing( null );
+      _CalculatedChannels.WptToOrigBearing( null );
+    }
+
+    /// <summary>
+    /// Called when the target moves off the last point. An ArriveManual end arrival left over from
+    /// navigate-beyond would never let the last point be reached again, so the default end arrival
+    /// is restored. KeepNavigating stays, so the route decides at its end as it did before. Returns
+    /// whether the mode was left; a default arrival that is itself ArriveManual is kept.
+    /// </summary>
+    private bool LeaveNavigationBeyond()
+    {
+      if( !( _EndArrival is ArrivalConditions.ArriveManual ) || _DefaultArrival is ArrivalConditions.ArriveManual )
+        return false;
+
+      _EndArrival = _DefaultArrival;
+
+      // Tell toolbars that 'go to end of route' is active again.
+      EventMediatorFacade.Publish( new VoyageStateEventArgs( VoyageState.RouteNavigationAtEnd, false ) );
+      return true;
     }
 
     /// <summary>
@@ -569,6 +642,11 @@
       _Leg.W2 = routePoint;
       // After both ends are set, so the comparison sees the new pair.
       CheckOriginPoint();
+      // A target before the last point ends navigate-beyond.
+      if( _Index != _Route.Count - 1 )
+      {
+        LeaveNavigationBeyond();
+      }
       PublishLegChanged(); // in voyage follow
 
       RaiseAlarm( "Vessel.SwitchingToNextLeg", "other leg" );
@@ -586,6 +664,8 @@
 
       _Leg.W1 = originPoint;
       _Leg.W2 = _Route.Point( --_Index );
+      // Never the last point here, so navigate-beyond ends.
+      LeaveNavigationBeyond();
       CheckOriginPoint();
       PublishLegChanged(); // in voyage followPrev
 
@@ -626,6 +706,12 @@
       if( _Leg != null )
       {
         _Index = _Route.Count - _Index - 1;
+        // Beyond the old last point, the mirrored index is now the first; only a one-point route
+        // keeps the mode.
+        if( _Index != _Route.Count - 1 )
+        {
+          LeaveNavigationBeyond();
+        }
         // W2 is unchanged; the mirrored index still names that point.
         GoFrom( _NavSpace.Vessel.Position );
       }
@@ -734,7 +820,8 @@
           }
           else
           {
-            // Check to see if we are in release mode.
+            // Check to see if we are in release mode. KeepNavigating is set on entering
+            // navigate-beyond and cleared again by ResetArrival.
             bool nav = (_Route.KeepNavigating || 
               NsSetupProperties.GlobalProperties.Instance.NavigationAtEndOfRoute == AtEndOfRoute.ReleaseNavigation);
 
@@ -751,12 +838,7 @@
             // bearing channels stay null.
             if( nav )
             {
-              _Route.KeepNavigating = true;
-              _EndArrival = new ArrivalConditions.ArriveManual();
-
-              EventMediatorFacade.Publish( new VoyageStateEventArgs( VoyageState.RouteNavigationBeyond ) );
-              _CalculatedChannels.OrigToWptBearing( null );
-              _CalculatedChannels.WptToOrigBearing( null );
+              EnterNavigationBeyond();
             }
             else
             {
@@ -813,7 +895,16 @@
       {
         // Edits may shift the target, so its index is looked up again.
         _Index = _Route.Index( RoutePoint() );
-        UpdateWaypointNameChannels();
+        // Points added after the target move it off the end; navigate-beyond ends there, and the
+        // full leg publish restores the bearing channels along with the names.
+        if( _Index != _Route.Count - 1 && LeaveNavigationBeyond() )
+        {
+          PublishLegChanged();
+        }
+        else
+        {
+          UpdateWaypointNameChannels();
+        }
       }
     }
 
